When one visual row holds several separate objects, the colours of each object should close up to the top of that row's imported rows. Today this fails when an object has two or more empty rows above its first colour, or between two of its colours: one gap remains. Every object should end up without empty rows above or between its coloured ones, with their order unchanged.

For each span, the code goes through the imported rows from the top and works on a row when `validToProcess` holds, which by its name and use probably means that the row has no colour inside the span. For such a row the inner loop over `j` runs down the list once, and each zero slot takes the value from the row directly below, which is then set to zero. One run therefore moves the contents of the span up by exactly one row. That is enough when a single empty row sits above a colour, but not when there are two.

With three imported rows that hold 0, 0 and A in a span, the run for `i` = 0 first copies the zero of row 1 into row 0 and then moves A from row 2 to row 1. The outer loop goes on to `i` = 1, finds A there and has nothing to do. The result is 0, A, 0, and row 0 is never looked at again. The same happens further down: A, 0, 0, B ends as A, 0, B, 0. This can occur whenever one object uses few yarns while its neighbour fills the upper rows.

The cause is that the distance of the move is fixed at one, whatever the size of the gap. I want the empty row to be filled from the nearest row below that has a colour in the span. `FindIndex` starting at `i + 1` gives that row, its span slots go into `toCheckRow`, and the source slots become zero. Now 0, 0, A gives A, 0, 0, and A, 0, 0, B gives A, B, 0, 0. Running the outer loop from bottom to top would also close the gaps, but it relies on repeated one-step shifts and hides the intention; looking for the source row states it directly and moves each coloured row at most once per span.

Cases that work today keep their result. For 0, A, B the present shift gives A, B, 0; the new lines first produce A, 0, B and then, at `i` = 1, A, B, 0. Because the nearest coloured row is always taken, the order of the colours stays. A row that is coloured only in part of the span moves as a whole, zeros included, so yarns from different rows are not mixed. If no coloured row is left below, all later rows are empty in this span as well, so the loop over `i` can stop and the next span begins. The last row still never receives anything, but it can now be inspected as a source, so the comment saying it is never tested has to be reworded.

A test should use two spans and at least three rows, with one span as 0, 0, A and the other filled in the upper rows, and check that the first becomes A, 0, 0 while the second is untouched. A, 0, 0, B covers the inner gap, 0, A, B guards the existing behaviour, and a span that is empty in every row should stay empty.

@@ -733,7 +733,8 @@
 				//list are ordered!
 				foreach( var span in allText)
 				{
-					// The last imported row is never tested, because it has no row below it.
+					// The last imported row is never filled, because it has no row below it. It
+					// can only give its colours to a row above.
 					for( int i = 0; i < m1ImportedDataRowsInVisualRow.Count - 1; i++)
 					{
 						var toCheckRow = m1ImportedDataRowsInVisualRow[ i];
@@ -752,20 +753,23 @@
 
 						if( validToProcess)
 						{
-							// From the qualifying row down, each zero slot in the span takes the
-							// value of the row below, which is then zeroed. Each pass moves values
-							// up by one row. Example: rows [0, 0, A] become [0, A, 0]. Row 1 then
-							// holds A and does not qualify.
-							for( int j = i; j < m1ImportedDataRowsInVisualRow.Count - 1; j++)
+							// The nearest row below with a colour in the span moves up into this
+							// row, however many empty rows lie between them. Example: rows
+							// [0, 0, A] become [A, 0, 0] and rows [0, A, B] become [A, B, 0].
+							int sourceRowIdx = m1ImportedDataRowsInVisualRow.FindIndex( i + 1,
+								r => Enumerable.Range( span.Start, span.Count).Any( n => r.aYcDefinitionColors[ n].Key != 0));
+
+							// Without such a row, all later rows are empty in this span as well.
+							if( sourceRowIdx < 0)
 							{
-								for( int k = span.Start; k < span.Start + span.Count; k++)
-								{
-									if( m1ImportedDataRowsInVisualRow[ j].aYcDefinitionColors[ k].Key == 0)
-									{
-										m1ImportedDataRowsInVisualRow[ j].aYcDefinitionColors[ k] = m1ImportedDataRowsInVisualRow[ j + 1].aYcDefinitionColors[ k];
-										m1ImportedDataRowsInVisualRow[ j + 1].aYcDefinitionColors[ k] = new Key16( 0);
-									}
-								}
+								break;
+							}
+
+							var sourceRow = m1ImportedDataRowsInVisualRow[ sourceRowIdx];
+							for( int k = span.Start; k < span.Start + span.Count; k++)
+							{
+								toCheckRow.aYcDefinitionColors[ k] = sourceRow.aYcDefinitionColors[ k];
+								sourceRow.aYcDefinitionColors[ k] = new Key16( 0);
 							}
 						}
 					}
